The update-script tests only exercise one happy path. Nothing checks that script versions are ordered numerically once a minor or patch number reaches two digits, or that non-matching files are skipped. Nothing checks what an empty Agg folder yields, or how several queries and parameters in one file are read. The listing test also deletes any Agg folder it finds beside the application, even one that was there before the test ran. Coverage of script listing and reading should be widened, and no test may touch an Agg folder it did not create.

The FilesAggDB listing test creates the Agg folder beside the application, writes its files, calls GetListaFiles and deletes the folder in a finally block. Directory.CreateDirectory does not fail when the folder already exists. So if an Agg folder with real update scripts sits next to the test binaries, the test runs against those extra files. Its count of 24 then fails, and the finally block still deletes the folder and everything in it. A test should never destroy something it did not create. The sibling test already asserts that Agg is absent. The creating test should check the same thing before it starts, and stop if the check fails.

Several tests will need this setup, so I want it in one place. I will add a private static helper, ConCartellaAgg, that takes an Action<string>. It builds the path the same way the tests do now, clsFile.GetPathApplicazione() + "Agg". It asserts with a message that the folder does not exist yet, creates it, runs the body with the path, and deletes the folder in finally. If the precondition fails, the helper never reaches the try block, so nothing is deleted. That is the point of the guard.

The existing listing test then only changes its opening and closing lines. The body of the try block is already indented at the depth a lambda body would have, so its writes and asserts stay exactly as they are inside ConCartellaAgg(cartellaAgg => { ... }). No check is dropped, and the test gains the precondition. The absent-folder test still asserts absence and still expects DirectoryNotFoundException. Only its comment changes: it now relies on the helper's cleanup after every test that created Agg, not on "the other test". The file header describes two tests sharing the folder, which stops being true, so I will rewrite it to describe the helper and its rule.

The first new listing test uses an empty Agg folder. The existing test's comment says the 24 entries are the fixed scripts plus its three matching XML files. That makes the fixed list 21 long. With nothing to add, GetListaFiles should return exactly 21 entries, still starting with "Agg/AggDb2_1.xml" and still in ascending VersioneDouble. The first entry stays the same because, in the existing test, the fixed script 2_1 already came before every added file. This pins down that the fixed list does not depend on folder content, and that an empty but present folder is not an error the way a missing one is.

The second new listing test targets the version encoding. The current test only uses single-digit parts, and under that rule every part after the major version becomes two digits. For AggDb6_10_3.xml that gives "6", "10", "03", so Versione is "61003" and VersioneDouble is 61003. For AggDb6_9_12.xml it gives "6", "09", "12", so "60912". Ordinal sorting on the names would put AggDb6_10_3 before AggDb6_9_12, because '1' sorts before '9'. Numeric ordering puts 60912 before 61003. Asserting that the second-to-last entry is 6_9_12 and the last is 6_10_3 shows the order comes from the encoded number and not from the name.

Why can I say these two come last? In the existing test, the highest added version, 60205, ended up last. So no fixed script has a higher VersioneDouble than that. Both new versions are above 60205, so they must be the final two entries. I avoid two files that share a Versione, such as 6_2_5_1 and 6_2_5_2. Their relative order is not pinned by anything I can rely on, and a test on it would only restate an accident.

In the same folder I will put two files that must be ignored. Note.xml is XML but not named AggDb, and AggDb6_3_0.txt has the right stem but the wrong extension. The U8 comment's rule for the pattern is AggDb<major>_<minor>_<patch>[_<n>].xml, so neither matches, and the count must be 21 plus 2, which is 23. The existing test only shows that an unrelated .txt file is skipped. These two cover the extension and the stem separately.

I thought about adding an Agg file whose version equals a fixed script, to see whether the list removes duplicates. The existing assertions do not say whether one exists or what happens then, so that would be guessing. I also thought about parameterising the listing test with InlineData over file sets. The expected count and the last entry depend on each whole set, so separate facts with their own comments read better here.

On the reading side, the folder test only has one query per file and at most one parameter. The update scripts very likely hold several Query elements each, and a query can need more than one parameter. The new test writes one file with two queries. The first has ordine 1, an INSERT that uses @AziendaBusiness and @Anno, and lists both parameters. The second has ordine 2, a DELETE with @Anno, and lists one parameter. I expect two queryXml items in document order, with parametri equal to { "AziendaBusiness", "Anno" } and { "Anno" }, and ordine 1 and 2. Parameter order matters because callers probably bind values by name from that list, and a lost second parameter would leave @Anno unbound.

I keep the SQL free of characters that need escaping in XML. A "<" written as an entity would make the test depend on whether the reader uses the inner text or the raw inner XML, which is not what this test is about. I also give the two queries increasing ordine values in document order. The existing folder test does not settle whether ReadXml ever reorders by ordine, and I do not want to assert that either way.

The array overload of ReadXml is only tested for a missing file today. Nothing checks that it actually reads a file it is given. The new test writes a single temporary file with one query, ordine 5 and no Parametri, then passes its path in an array. I do not want to depend on the exact collection type that overload returns, so I take the single item with Assert.Single on the result. It works on any enumerable of queryXml and also checks the count. The item should have query "DELETE FROM T", ordine 5 and an empty, non-null parametri. That matches what the folder overload does for a query without parameters. The temporary file goes in finally, in the same way the other ReadXml test cleans up its folder.

xUnit runs the facts of one class one after another by default, so the helper's cleanup is enough to keep the absent-folder test valid whatever order the facts run in. If a future change makes this class run in parallel, the precondition in the helper will fail loudly instead of two tests quietly sharing the folder.

No production code changes, and every existing assertion stays with the same expected values. The listing test gains a precondition, and its comments stay true because its body is untouched. The only new names are the private helper and the new test methods, which nothing else in the program refers to.

@@ -1,9 +1,10 @@
 /*
  * Tests for static Utility helpers. They cover type and length checks between DMS and ERP columns,
  * SqlDbType lookup, the version-ordered list of database update scripts, reading query XML files,
- * and small string helpers. The two FilesAggDB tests share the Agg folder beside the application:
- * one creates it and deletes it in finally, and the other asserts that it is absent. Removing that
- * folder is therefore what keeps them independent.
+ * and small string helpers. Every FilesAggDB test that needs the Agg folder beside the application
+ * goes through ConCartellaAgg. It fails if the folder already exists, so a real Agg folder is never
+ * filled or deleted by a test, and it deletes the folder in finally. One more test asserts that the
+ * folder is absent. Removing that folder after each use is therefore what keeps them independent.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,7 @@
         [Fact]
         public void GetListaFiles_AggiungeIFileDellaCartellaAgg()
         {
-            string cartellaAgg = clsFile.GetPathApplicazione() + "Agg";
-            Directory.CreateDirectory(cartellaAgg);
-            try
+            ConCartellaAgg(cartellaAgg =>
             {
                 // Three names match the AggDb pattern, one of them with the optional fourth
                 // number. Leggimi.txt does not match and must be ignored.
@@ -129,20 +128,65 @@
                 // Comparing with a sorted copy proves the list is in ascending VersioneDouble
                 // order.
                 Assert.Equal(lista.Select(f => f.VersioneDouble).OrderBy(v => v), lista.Select(f => f.VersioneDouble));
-            }
-            finally
-            {
-                Directory.Delete(cartellaAgg, true);
-            }
+            });
         }
 
         [Fact]
         public void GetListaFiles_SenzaCartellaAgg_Eccezione()
         {
-            // This relies on the other test having removed Agg. Without the folder, the call
-            // throws DirectoryNotFoundException rather than returning only the fixed scripts.
+            // This relies on ConCartellaAgg having removed Agg after every test that created it.
+            // Without the folder, the call throws DirectoryNotFoundException rather than returning
+            // only the fixed scripts.
             Assert.False(Directory.Exists(clsFile.GetPathApplicazione() + "Agg"));
             Assert.Throws<DirectoryNotFoundException>(() => FilesAggDB.GetListaFiles());
+        }
+
+        [Fact]
+        public void GetListaFiles_CartellaAggVuota_SoloScriptFissi()
+        {
+            ConCartellaAgg(cartellaAgg =>
+            {
+                List<FilesAggDB> lista = FilesAggDB.GetListaFiles();
+
+                // An empty folder is not an error: only the fixed scripts are listed, that is the 24
+                // of the test with three added XML files minus those three.
+                Assert.Equal(21, lista.Count);
+                Assert.Equal("Agg/AggDb2_1.xml", lista[0].NomeFile);
+                Assert.Equal(lista.Select(f => f.VersioneDouble).OrderBy(v => v), lista.Select(f => f.VersioneDouble));
+            });
+        }
+
+        [Fact]
+        public void GetListaFiles_VersioniADueCifre_OrdineNumerico()
+        {
+            ConCartellaAgg(cartellaAgg =>
+            {
+                // By name, AggDb6_10_3 comes before AggDb6_9_12. By version, 6_9_12 gives "60912" and
+                // 6_10_3 gives "61003", so the order must be the opposite.
+                File.WriteAllText(Path.Combine(cartellaAgg, "AggDb6_10_3.xml"), "<Queries />");
+                File.WriteAllText(Path.Combine(cartellaAgg, "AggDb6_9_12.xml"), "<Queries />");
+                // An XML file without the AggDb name and an AggDb name without the .xml extension do
+                // not match the pattern and must be ignored.
+                File.WriteAllText(Path.Combine(cartellaAgg, "Note.xml"), "<Queries />");
+                File.WriteAllText(Path.Combine(cartellaAgg, "AggDb6_3_0.txt"), "");
+
+                List<FilesAggDB> lista = FilesAggDB.GetListaFiles();
+
+                // The 21 fixed scripts plus the two matching files.
+                Assert.Equal(23, lista.Count);
+                Assert.DoesNotContain(lista, f => f.NomeFile == "Agg/Note.xml");
+                Assert.DoesNotContain(lista, f => f.NomeFile == "Agg/AggDb6_3_0.txt");
+
+                // Both versions are above every fixed script, so they close the list.
+                FilesAggDB penultimo = lista[lista.Count - 2];
+                Assert.Equal("Agg/AggDb6_9_12.xml", penultimo.NomeFile);
+                Assert.Equal("60912", penultimo.Versione);
+                FilesAggDB ultimo = lista[lista.Count - 1];
+                Assert.Equal("Agg/AggDb6_10_3.xml", ultimo.NomeFile);
+                Assert.Equal("61003", ultimo.Versione);
+                Assert.Equal(61003d, ultimo.VersioneDouble);
+                Assert.Equal(lista.Select(f => f.VersioneDouble).OrderBy(v => v), lista.Select(f => f.VersioneDouble));
+            });
         }
 
         // U8: the queries of every .xml under a folder (subfolders too), files in path order, with order and parameter names.
@@ -181,6 +225,39 @@
         }
 
         [Fact]
+        public void ReadXml_PiuQueryEParametriNelloStessoFile()
+        {
+            string cartella = Path.Combine(Path.GetTempPath(), "UtilityTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(cartella);
+            try
+            {
+                // One file with two queries: the first needs two parameters, the second one.
+                File.WriteAllText(Path.Combine(cartella, "1.xml"),
+                    "<Queries>" +
+                    "<Query ordine=\"1\"><Text>INSERT INTO T (Ditta, Anno) VALUES (@AziendaBusiness, @Anno)</Text>" +
+                    "<Parametri><parametro>AziendaBusiness</parametro><parametro>Anno</parametro></Parametri></Query>" +
+                    "<Query ordine=\"2\"><Text>DELETE FROM T WHERE Anno = @Anno</Text>" +
+                    "<Parametri><parametro>Anno</parametro></Parametri></Query>" +
+                    "</Queries>");
+
+                List<queryXml> query = clsFile.ReadXml(cartella);
+
+                // Queries of the same file keep their document order, and parameters keep theirs.
+                Assert.Equal(2, query.Count);
+                Assert.Equal("INSERT INTO T (Ditta, Anno) VALUES (@AziendaBusiness, @Anno)", query[0].query);
+                Assert.Equal(1, query[0].ordine);
+                Assert.Equal(new[] { "AziendaBusiness", "Anno" }, query[0].parametri);
+                Assert.Equal("DELETE FROM T WHERE Anno = @Anno", query[1].query);
+                Assert.Equal(2, query[1].ordine);
+                Assert.Equal(new[] { "Anno" }, query[1].parametri);
+            }
+            finally
+            {
+                Directory.Delete(cartella, true);
+            }
+        }
+
+        [Fact]
         public void ReadXml_FileMancante_Eccezione()
         {
             string mancante = Path.Combine(Path.GetTempPath(), "UtilityTests_" + Guid.NewGuid().ToString("N") + ".xml");
@@ -189,6 +266,26 @@
             Assert.Throws<FileNotFoundException>(() => clsFile.ReadXml(new[] { mancante }));
         }
 
+        [Fact]
+        public void ReadXml_ElencoDiFile_LeggeLeQuery()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "UtilityTests_" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, "<Queries><Query ordine=\"5\"><Text>DELETE FROM T</Text></Query></Queries>");
+            try
+            {
+                // The array overload reads an existing file just as the folder overload does: a query
+                // without Parametri gets an empty, non-null parameter list.
+                queryXml letta = Assert.Single(clsFile.ReadXml(new[] { file }));
+                Assert.Equal("DELETE FROM T", letta.query);
+                Assert.Equal(5, letta.ordine);
+                Assert.Empty(letta.parametri);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // U9: numeric check of typed values, zero-padding of barcode/date parts, trailing backslashes off a path.
         [Fact]
         public void ClsFunzioni_IsNumericLunghezzaFissaDequalifyPath()
@@ -208,5 +305,22 @@
             Assert.Equal("C:\\dir", ClsFunzioni.DequalifyPath("C:\\dir\\\\"));
             Assert.Equal("C:\\dir", ClsFunzioni.DequalifyPath("C:\\dir"));
         }
+
+        // Creates the Agg folder beside the application, runs the body with its path and always deletes it.
+        // The folder must not exist beforehand, so a real Agg folder is never mixed into a test or removed by it.
+        private static void ConCartellaAgg(Action<string> corpo)
+        {
+            string cartellaAgg = clsFile.GetPathApplicazione() + "Agg";
+            Assert.False(Directory.Exists(cartellaAgg), "La cartella Agg esiste già accanto all'applicazione.");
+            Directory.CreateDirectory(cartellaAgg);
+            try
+            {
+                corpo(cartellaAgg);
+            }
+            finally
+            {
+                Directory.Delete(cartellaAgg, true);
+            }
+        }
     }
 }
